The monitored-file rescan does its first sweep one full interval after the service starts, and the interval is a day by default. An instance that is restarted or redeployed more often than that never reaches a sweep, and groups already due stay due.

Operators should be able to ask for one sweep soon after start by setting `MDSSC_MONITORED_FILES_RESCAN_STARTUP_DELAY_SECONDS` to a positive number of seconds. Regular sweeps then follow, one interval after that sweep ends. A delay not shorter than the interval is ignored with a warning. Unset or unusable values keep today's timing.

The service creates a `PeriodicTimer` from `Interval` and only sweeps when `WaitForNextTickAsync` returns true. A periodic timer does not fire on creation, so the first sweep comes one full interval after start, as the comment above it states. With `DefaultIntervalSeconds` at 86400, that is a day of waiting after every start.

That wait is the problem, because nothing carries the timer's progress across a restart. The class summary calls the schedule restart-safe, and for the stored `NextRunAt` that holds: a due group is still due after a restart. What is not kept is the wake-up that would look at it. If the process starts over every twelve hours, each new timer is dropped halfway, and the due groups are never visited.

Shortening the interval is the workaround that exists already, but it changes how often every later sweep runs just to fix the first one. What is missing is a separate control over the first wake-up. I add `StartupDelay`, read from its own environment variable next to the interval one, and leave the default and meaning of `Interval` alone.

I prefer an opt-in setting to always sweeping at start. A startup sweep can trigger scans at a moment when deployments may not expect the load, and anyone relying on the present quiet start should keep it. So `StartupDelay` is nullable, and null means exactly the present path: no extra wait, no extra sweep, and the timer is created straight away with the same interval.

Values need a clear rule. A positive whole number counts as a delay; anything that does not parse, and zero or a negative number, gives null. Treating zero as off is deliberate. `Task.Delay` with a zero span completes at once, so the sweep could begin inside the synchronous part of `ExecuteAsync`, which on some runtime versions holds up the start of the host. Requiring at least one second makes that first await a real one.

A delay equal to or longer than the interval makes no sense, since a regular tick would come no later than the startup sweep. Honouring it would even postpone the first sweep beyond what the operator gets today. In that case I log a warning with both values and go on to the timer. The comparison also means the delay never exceeds what the timer itself is given, so a very large value does not introduce a new way for the wait to fail.

Take the interval variable unset and the delay set to "60". Under the present lines the first sweep comes 86400 seconds after start. Under the new ones `StartupDelay` is one minute, which is below the interval, so a sweep runs about 60 seconds after start, and the first tick follows 86400 seconds after that sweep has finished. With the interval at "300" and the delay at "600", the warning is logged and the first sweep comes at 300 seconds, as it does now. With the delay at "abc" nothing differs from today.

I create the timer after the startup sweep, not before it. If it were already running, a slow first sweep could let a tick fall due meanwhile, and a second sweep would follow right behind. Creating it afterwards gives a full interval between the two. The cost is that, with the option on, the regular ticks shift by the delay and the length of the first sweep, which is harmless for a schedule that is stored per group.

The startup sweep must treat failures as a regular one does. At present the try block sits inside the loop: cancellation is rethrown, and any other exception is logged so that the next tick still runs. If I awaited `RunSweep` bare before the loop, one failing sweep at start would end `ExecuteAsync` before the timer even exists. So I move the try block into `RunSweepLoggingFailure` and call it from both places, with the same log text. An `OperationCanceledException` still goes out of the method as before, and cancelling during the new delay surfaces the same way as cancelling the wait for a tick.

Going through `RunSweep` also keeps the distributed lock that the header comment describes. Several instances starting together can each wake for a startup sweep, but only the one holding the lock proceeds. An instance that starts later finds the groups already advanced, because a successful scan moves each member's `NextRunAt`. Groups for which the trigger returned null remain due and are tried again, which is what the header already promises for any later sweep. A restart therefore does not rescan everything, only what is due.

Three comments would become wrong or incomplete and have to follow. The header speaks only of waking on a fixed interval, the summary says the sweep happens every interval, and the comment at the timer says outright that there is no sweep at startup. I also read the interval into a local, so the comparison and the timer are certain to use the same value. The class is registered through `AddHostedService`, and the constructor stays as it is, so that registration needs nothing new.

A test should set the interval to a long value and the delay to one second, and check that the repository is asked for enabled files soon after start. It should also check that without the delay nothing is asked for in the same window, and that a delay equal to the interval brings no early sweep. The most valuable case has the first sweep throw while the interval is short, and then expects another sweep at the next tick. Since both settings come from the process environment, such tests have to restore the variables and probably should not run in parallel with each other.

@@ -1,6 +1,7 @@
 /*
- * Wakes on a fixed interval and, if disk artifact storage is configured, takes a distributed lock
- * so one instance sweeps per tick. Enabled files are grouped by GroupId, or by their own Id when
+ * Wakes on a fixed interval, and once soon after start when a startup delay is set. If disk
+ * artifact storage is configured, each wake-up takes a distributed lock so only one instance
+ * sweeps at a time. Enabled files are grouped by GroupId, or by their own Id when
  * ungrouped, and the scan trigger is called once per due group. When it returns a scan id, each
  * member gets a run record and its LastRunAt and NextRunAt advanced; when it returns null, the
  * group stays due.
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Sweeps for due monitored-file groups every interval and fires one consolidated re-scan per group.
-/// The per-group schedule lives in the DB (MonitoredFile.NextRunAt), so it is restart-safe.
+/// An optional extra sweep runs soon after start, so that frequent restarts do not starve due groups.
+/// The per-group schedule lives in the DB (MonitoredFile.NextRunAt), so it is restart-safe and the
+/// startup sweep only picks up groups that are already due.
 /// </summary>
 public class MonitoredFileRescanBackgroundService(
     IServiceScopeFactory scopeFactory,
@@ -27,6 +30,7 @@
 
     private const string IntervalEnvironmentVariable = "MDSSC_MONITORED_FILES_RESCAN_INTERVAL_SECONDS";
     private const int DefaultIntervalSeconds = 86400; // daily sweep
+    private const string StartupDelayEnvironmentVariable = "MDSSC_MONITORED_FILES_RESCAN_STARTUP_DELAY_SECONDS";
 
     private static TimeSpan Interval
     {
@@ -42,6 +46,20 @@
         }
     }
 
+    private static TimeSpan? StartupDelay
+    {
+        get
+        {
+            // Unset, non-numeric, zero or negative values mean no startup sweep; "60" sweeps one
+            // minute after start.
+            if (int.TryParse(Environment.GetEnvironmentVariable(StartupDelayEnvironmentVariable), out var seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         if (!DiskArtifactStore.IsConfigured)
@@ -50,25 +68,50 @@
             return;
         }
 
-        // Interval is read once here, so a changed environment value needs a restart. The first
-        // tick comes one full interval after start, so there is no sweep at startup.
-        using var timer = new PeriodicTimer(Interval);
+        // Both settings are read once here, so a changed environment value needs a restart.
+        var interval = Interval;
+        if (StartupDelay is { } startupDelay)
+        {
+            if (startupDelay < interval)
+            {
+                logger.LogInformation("Monitored-file rescan: startup sweep in {StartupDelay}", startupDelay);
+                await Task.Delay(startupDelay, stoppingToken);
+                await RunSweepLoggingFailure(stoppingToken);
+            }
+            else
+            {
+                // A regular tick comes no later than this delay, so a startup sweep has no use.
+                logger.LogWarning(
+                    "Monitored-file rescan: startup delay {StartupDelay} is not shorter than the interval {Interval}; ignoring it",
+                    startupDelay,
+                    interval);
+            }
+        }
+
+        // The first tick comes one full interval after this point, so a slow startup sweep is not
+        // followed by another one right away. Without a startup delay there is no sweep at startup.
+        using var timer = new PeriodicTimer(interval);
         while (await timer.WaitForNextTickAsync(stoppingToken))
         {
-            try
-            {
-                await RunSweep(stoppingToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown to end the loop on shutdown; any other error is logged
-                // and the next tick still runs.
-                throw;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "Monitored-file rescan sweep failed");
-            }
+            await RunSweepLoggingFailure(stoppingToken);
+        }
+    }
+
+    private async Task RunSweepLoggingFailure(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await RunSweep(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is rethrown to end ExecuteAsync on shutdown; any other error is logged
+            // and the next tick still runs.
+            throw;
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Monitored-file rescan sweep failed");
         }
     }
 
